The friend reward row works out which of its claim button, go button and finished mark to show in two separate branches, each toggling all three objects by hand. Nothing states that exactly one of them should be visible, so adding or changing a case means keeping two lists of toggles in step. Looking up those same three objects is also repeated line by line. Make the row's three situations explicit and remove the repetition, so the display rule can be read in one place. What players see and how the list page fills a row must stay the same.

The row has three objects that compete for the same job: `btn_go` while the friend goal is still being worked on, `btn_Get` when the reward can be claimed, and `bg_finish` once it has been claimed. Today `RefreshUI` decides between them with an `if` on `IsReceived`. The first branch turns two objects off and one on. The second turns `bg_finish` off and then feeds `IsCompleted` and its negation to the other two.

That logic is correct, but the rule behind it has to be reconstructed. A reader must go through six `SetActive` calls in two branches to confirm that every path touches all three objects and that exactly one ends up active. This matters because the row is probably reused for different rewards as the list scrolls. A path that forgot one object would leave the previous reward's button on screen. Every path is complete now, but only because both lists happen to be.

The underlying cause is that there are two flags but three meaningful situations, and nothing names the situations. I want a private `RewardState` with `InProgress`, `Claimable` and `Received`, and one small method, `GetState`, that turns the flags into one of them. `RefreshUI` can then set each object once, by comparing the state with the value that object belongs to. Since a state has only one value, at most one comparison is true, and since the three objects cover all three values, one always is.

A smaller step would be to keep the flags and write three boolean expressions, with `btn_Get` depending on not received and completed, and `btn_go` on not received and not completed. That removes the branches, but it repeats the received test in every expression and still leaves the exclusivity to be worked out by the reader. A `switch` with a case per state would be worse, since it would bring back a full set of toggles in each case. The named state costs a few more lines and puts the decision in one spot.

The order of the tests inside `GetState` has to be kept. `IsReceived` wins today regardless of `IsCompleted`, because the second flag is only consulted in the `else` branch. So a reward with `IsReceived` true and `IsCompleted` false must still map to `Received`, odd as that combination would be. Testing completion first would show a claim button on something already claimed, so I put a short comment there.

Take a reward with `IsReceived` false, `IsCompleted` false, `CurrentValue` 3 and `TargetValue` 5. The present lines hide `bg_finish`, pass false to `btn_Get` and true to `btn_go`, and write "3/5". Under the new lines the state is `InProgress`, so the first two comparisons are false, the third is true, and the label again reads "3/5". With both flags true, the present code takes the first branch and leaves only `bg_finish` active. The new code gets `Received` and ends with the same three values.

The progress label needs some care. It is currently written for every reward that has not been received, including a completed one whose `btn_go` is hidden. Writing it only for `InProgress` would look tidier, but it would change what the label holds in the claimable case for no benefit. I keep the write under a check that the state is not `Received`, so the text is assigned in exactly the cases it is today. A received row keeps whatever text it had, as now.

Two small internal differences remain. For a received reward, `bg_finish` is now switched on before the two buttons are switched off, where today it comes last. All three calls run back to back in the same method, so I expect no visible effect. For an unreceived reward, `IsCompleted` is read once instead of twice, which also means both buttons are decided from the same reading.

The lookups in `LoadContent` have the same kind of repetition for the same three objects: each line searches under `this.gameObject` and takes the result's `gameObject`. A private `FindChildObject` taking the child's name covers all three. It keeps the same search and still fails at the same point if a child is missing. I leave the label lookups alone, because `label_go` is searched under `btn_go` and not under the row, so one helper for all of them would need a parent argument and would save almost nothing.

The list page gets the component and calls `SetReward` with the wrapped reward info, and that signature and its immediate redraw are untouched. The header comment should gain a sentence on the three states. A test should cover all four flag combinations, assert that exactly one object is active in each, and check the label for the unreceived ones. It should also apply a received reward and then an in-progress one to the same row, to pin down that nothing carries over.

@@ -5,6 +5,8 @@
  * and binds the claim button. RefreshUI and ReceiveReward both read the stored reward, so
  * SetReward has to come before either of them. Claiming is handed to FbFriendsManager, and
  * ReceiveReward itself redraws nothing.
+ * A row is always in one of three states: in progress, claimable or received. GetState picks the
+ * state from the stored reward, and RefreshUI shows only the object that belongs to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     private UILabel label_reward;
 
 	private FBInvitedRewardInfo thisReward;
+
+    private enum RewardState
+    {
+        // Target not reached yet: btn_go is shown.
+        InProgress,
+        // Completed but not yet received: btn_Get is shown.
+        Claimable,
+        // Already received: bg_finish is shown.
+        Received
+    }
+
     public class FriendRewardData : LoopItemData
     {       
 		public FBInvitedRewardInfo thisRewardInfo;
@@ -41,11 +54,19 @@
         UIEventListener.Get(btn_Get).onClick = ReceiveReward;
     }
 
+    /// <summary>
+    /// 按名字查找子物体.
+    /// </summary>
+    private GameObject FindChildObject(string childName)
+    {
+        return MMUIHelper.FindDeepChild(this.gameObject, childName).gameObject;
+    }
+
     private void LoadContent()
     {
-        btn_Get = MMUIHelper.FindDeepChild(this.gameObject, "btn_Get").gameObject;
-        bg_finish = MMUIHelper.FindDeepChild(this.gameObject, "bg_finish").gameObject;
-        btn_go = MMUIHelper.FindDeepChild(this.gameObject, "btn_go").gameObject; 
+        btn_Get = FindChildObject("btn_Get");
+        bg_finish = FindChildObject("bg_finish");
+        btn_go = FindChildObject("btn_go");
         label_go = MMUIHelper.FindDeepChild<UILabel>(btn_go, "label_go");
         label_taskName = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_taskName");
         label_reward = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_reward");
@@ -57,6 +78,17 @@
     {
         thisReward = reward;
         RefreshUI();
+    }
+
+    // IsReceived is tested first: a received reward is never claimable, whatever IsCompleted says.
+    private RewardState GetState()
+    {
+        if (thisReward.IsReceived)
+        {
+            return RewardState.Received;
+        }
+
+        return thisReward.IsCompleted ? RewardState.Claimable : RewardState.InProgress;
     }
 
 
@@ -71,19 +103,14 @@
         label_reward.text = "獲得鑽石" + thisReward.RewardList[0].Value.ToString();
 
 
-        if (thisReward.IsReceived)
+        RewardState state = GetState();
+        bg_finish.SetActive(state == RewardState.Received);
+        btn_Get.SetActive(state == RewardState.Claimable);
+        btn_go.SetActive(state == RewardState.InProgress);
+
+        // Current/target progress, e.g. "3/5". A received row leaves the label as it was.
+        if (state != RewardState.Received)
         {
-            btn_go.SetActive(false);
-            btn_Get.SetActive(false);
-            bg_finish.SetActive(true);
-        }
-        else
-        {
-            bg_finish.SetActive(false);
-            // A reward that is completed but not yet received shows the claim button. One still in
-            // progress shows the go button with a current/target label, e.g. "3/5".
-            btn_Get.SetActive(thisReward.IsCompleted);
-            btn_go.SetActive(!thisReward.IsCompleted);
             label_go.text = thisReward.CurrentValue.ToString() + "/" + thisReward.TargetValue.ToString();
         }
 
